TBinaryFilterExpression can only compare a field with a constant that is already wrapped in one of the constant filter expression interfaces. For a simple comparison with a literal, callers must first create a wrapper object that has no other use. Let them pass a plain bool, DateTime, int, double or string as the right operand instead. Calls with wrapped constants must keep working as they do today. A bare null, which already fails, need not be supported.

Each typed constructor takes a field, an operator and a constant interface such as IStringConstantFilterExpression or INumericConstantFilterExpression. It reads Right.Obj and casts it to the matching Tekla constant type. The constant therefore has to exist as a wrapper before the comparison can be built, although the constructor discards the wrapper as soon as it has unwrapped it. Nothing accepts the value itself, so a filter with several literal comparisons needs one throwaway object per literal.

The natural addition is one more constructor per operand kind, with the same Left and Oper parameters and a .NET value as Right. Each one creates the Tekla constant expression directly from that value. I could create the project's own constant wrapper and pass it to the existing constructor, but that only moves the throwaway object inside, and it ties this class to a concrete wrapper class that it does not need today. The file already works with Tekla types by their full names, so building the Tekla constant here fits.

The object constructor already takes a finished Tekla expression and passes it to the base class. The new constructors can chain to it with the expression they build, which keeps them short and leaves one path for adopting a finished expression. The operator must be translated exactly as before, through Enum.GetName and Enum.Parse, so that an operator value without a Tekla counterpart fails in the same way whichever form of constant is passed.

Numeric needs two overloads. With only a double version, an int argument would silently widen, and Tekla would receive a floating-point constant for what is probably an integer property. With both, 5 selects the int overload and 5.5 selects the double one, and each reaches the Tekla numeric constant with its own type. An INumericConstantFilterExpression argument still selects the existing constructor, because it has no conversion to int or double.

Take a string field and the value "HEA300". Today that call does not compile, because a string is not an IStringConstantFilterExpression. Afterwards it produces a BinaryFilterExpression whose right side is a StringConstantFilterExpression built from "HEA300". Likewise, new DateTime(2023, 5, 1) is rejected today and becomes a DateTimeConstantFilterExpression. The one awkward case is a bare null beside a string field: it now matches both the string and the interface overload, so the compiler reports an ambiguity. Today the same call compiles and then throws a NullReferenceException at Right.Obj, so no working call is lost.

The header comment says that each typed constructor unwraps both operands through their Obj. That stops being true once some constructors receive a value, so the sentence has to be limited to wrapped constants and the plain-value route described beside it. Tests should build the same comparison both ways for each kind and check that the resulting Tekla expressions match. They should also check that int and double arguments each reach their own overload. Such tests probably need the Tekla assemblies to be present, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Tekla Structures BinaryFilterExpression that compares a typed filter field with a
- * constant of the same kind. Each typed constructor does three things: it unwraps both operands
+ * constant of the same kind. The constant may also be a plain .NET value: those constructors build
+ * the Tekla constant from it and hand the result to the object constructor. Each constructor that
+ * takes a wrapped constant does three things: it unwraps both operands
  * through their Obj, casts them to the matching Tekla expression types, and translates the
  * operator enum. It then stores the built expression in obj. The object constructor instead adopts
  * an existing Tekla expression as it is.
@@ -32,6 +34,16 @@
                 (global::Tekla.Structures.Filtering.DateTimeOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Oper)),
                 (global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression)Right.Obj);
         }
+        public TBinaryFilterExpression(IBooleanFilterExpression Left, BooleanOperatorType Oper, bool Right)
+            : this(new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.BooleanFilterExpression)Left.Obj,
+                (global::Tekla.Structures.Filtering.BooleanOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Oper)),
+                new global::Tekla.Structures.Filtering.BooleanConstantFilterExpression(Right))) { }
+        public TBinaryFilterExpression(IDateTimeFilterExpression Left, DateTimeOperatorType Oper, DateTime Right)
+            : this(new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.DateTimeFilterExpression)Left.Obj,
+                (global::Tekla.Structures.Filtering.DateTimeOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Oper)),
+                new global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression(Right))) { }
         public TBinaryFilterExpression(INumericFilterExpression Left, NumericOperatorType Oper, INumericConstantFilterExpression Right)
         {
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression(
@@ -46,6 +58,21 @@
                 (global::Tekla.Structures.Filtering.StringOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)),
                 (global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
         }
+        public TBinaryFilterExpression(INumericFilterExpression Left, NumericOperatorType Oper, int Right)
+            : this(new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj,
+                (global::Tekla.Structures.Filtering.NumericOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)),
+                new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Right))) { }
+        public TBinaryFilterExpression(INumericFilterExpression Left, NumericOperatorType Oper, double Right)
+            : this(new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj,
+                (global::Tekla.Structures.Filtering.NumericOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)),
+                new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Right))) { }
+        public TBinaryFilterExpression(IStringFilterExpression Left, StringOperatorType Oper, string Right)
+            : this(new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj,
+                (global::Tekla.Structures.Filtering.StringOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)),
+                new global::Tekla.Structures.Filtering.StringConstantFilterExpression(Right))) { }
         public TBinaryFilterExpression(object obj) : base(obj) { }
     }
 }
